Compacting the database gives errors that do not help anyone fix the problem. When the JRO component is not registered, the error is only about a null parameter. When the engine itself fails, the real cause is wrapped in a generic reflection error. A copy left at C:\tempdb.mdb by an earlier failed run blocks every later compaction, and the error does not name that file. If the original file cannot be replaced, the user is not told whether their data is intact or where the compacted copy is. Each of these failures should have a clear message that says what went wrong and what state the files are in.

CompactAccessDB creates the JRO.JetEngine COM object late-bound. It calls Type.GetTypeFromProgID and passes the result straight to Activator.CreateInstance. It then calls CompactDatabase through InvokeMember, with the current connection string as the source and a hard-coded connection to C:\tempdb.mdb as the destination. After that it deletes mdwfilename and moves the temporary file into its place. A finally block releases the COM object. No step checks for failure or explains it, so whatever exception the runtime produces reaches the caller unchanged.

The first weak point is registration. GetTypeFromProgID returns null when the ProgID is unknown to the process. JRO is a 32-bit component, so this probably happens whenever the program runs as a 64-bit process. Activator.CreateInstance(null) then throws ArgumentNullException, and the message only says that a parameter named type cannot be null. Nothing in it mentions JRO or compaction. I want to check the type for null and throw an InvalidOperationException that names JRO.JetEngine and says it is usually available only to 32-bit processes. This check happens before any object exists, so the finally block is not involved: the throw comes before the try.

The second weak point is the reflection call. When the engine fails, for example because the source is locked or missing or the destination already exists, InvokeMember reports that failure wrapped in a TargetInvocationException. That wrapper's message is the generic "exception has been thrown by the target of an invocation". The useful text sits in InnerException, probably a COMException carrying the Jet message. I will catch TargetInvocationException around the InvokeMember call only. I will rethrow it untouched if it has no inner exception. Otherwise I throw an InvalidOperationException whose message names the source connection string and the temporary path and appends the inner message, with the inner exception attached as the cause. The file's existing catch style is a bare catch followed by throw, and I have no reason to assume exception filters are available. So I test InnerException inside the catch block rather than using a when clause.

The third weak point is the fixed temporary path. The engine will not overwrite an existing destination. Any run that compacts successfully but then fails to replace the original leaves C:\tempdb.mdb behind, and from then on every compaction fails. The reason only shows up as a Jet error inside the wrapper. I considered deleting a stale file automatically. That file sits at the root of C: under a generic name, though, and it might be the only surviving copy of a user's data after a failed move. Deleting it silently is worse than stopping. So I check File.Exists on the temporary path before doing anything. If the file exists, I throw an IOException that names the path, explains it is probably left over from an unfinished compaction, and asks the user to move or delete it.

To name the path in several messages and keep it consistent with the destination connection string, I will give it a private constant, CompactTempFile, holding "C:\\tempdb.mdb". I will build the destination connection string from it. The string must stay character for character what it is today: "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\\tempdb.mdb;Jet OLEDB:Engine Type=5". Concatenating the provider prefix, the constant and the engine-type suffix gives exactly that value. The constant is private, so nothing outside the class can come to depend on it.

The fourth and most serious weak point is the replace step. The current code is two bare calls, File.Delete(mdwfilename) then File.Move. If the delete fails, say because an OleDbConnection from GetConnection is still open in some view and Jet holds the file, the caller gets a plain IOException about access. The original is intact. The compacted copy, however, stays at the temporary path and blocks the next attempt. In that case I want to remove the temporary copy, because it is redundant while the original still exists. I then throw an IOException that says compaction succeeded, the target could not be deleted, and the original is unchanged. Cleaning up the temporary file could itself fail. I wrap that delete in its own try with an empty catch for IOException and UnauthorizedAccessException, so the more important message is not replaced by a secondary one.

If the delete succeeds and the move fails, the situation is the opposite: the original is gone and the only current copy of the data is at C:\tempdb.mdb. The message has to say that plainly and give both paths, so that someone can copy the file back by hand. I must not touch the temporary file in this branch.

For both replace steps I catch Exception and rethrow anything that is not an IOException or UnauthorizedAccessException. File.Delete and File.Move report lock and permission problems through those two types. Argument errors, such as a null or malformed mdwfilename, keep their current type and message. I do not want to relabel a programming error as a file-system problem, and a caller passing a bad name should see exactly what it sees today.

Everything new inside the outer try still runs under the existing finally. ReleaseComObject therefore runs whether the engine call, the delete or the move fails, just as it does now. The new throws only change which exception leaves the method, not whether the COM object gets released. The finally's comment stays true as written. The comment describing the late-bound creation needs an extra sentence about the null check, and the comment about deleting and replacing mdwfilename needs to describe the two failure outcomes. Otherwise it would suggest the replacement always happens.

Here are two concrete cases. Say Context.KmId is 3, so the connection string points at BaseDirectory\km3\db.mdb. A previous run left C:\tempdb.mdb behind. Today the call creates the engine and invokes CompactDatabase. The caller receives a TargetInvocationException whose own message is the generic invocation text, with the Jet complaint buried inside it. With the new lines, the call stops before creating the engine and throws an IOException. Its message reads "Cannot compact the database because the temporary file C:\tempdb.mdb already exists, probably left by an earlier compaction that did not finish. Move or delete it and try again."

In the second case the program runs as a 64-bit process where JRO.JetEngine is not registered. Today the caller gets ArgumentNullException with "Value cannot be null" and a parameter named type. With the new lines, the caller gets an InvalidOperationException that names JRO.JetEngine and explains the registration problem.

These are visible differences for callers. Failures of the engine call now arrive as InvalidOperationException instead of TargetInvocationException. The replace steps now throw IOException where a permission failure used to surface as UnauthorizedAccessException, and with different messages, and a failed delete now also removes the redundant temporary file. A stale temporary file is now reported as an IOException before any work starts. The successful path does not change at all: same source, same destination string, same delete-then-move order. Nothing in the program appears to call CompactAccessDB with a catch that depends on TargetInvocationException, but that is worth confirming before relying on it.

Tests should pin down each branch that can run without a real locked file. If C:\tempdb.mdb exists before the call, the method throws IOException with the path in the message and leaves the existing file untouched. If the source connection string points at a missing database, the caller gets an InvalidOperationException whose InnerException is the engine's own exception. Where a locked target can be arranged, for example by holding a connection open on mdwfilename, a test should assert that the original still exists afterwards and that no temporary file remains. Those tests need JRO available, so they probably belong with the existing database tests that run in a 32-bit host.

@@ -275,23 +275,81 @@
             _defaultConnectionString = "Provider=Microsoft.Jet.OleDb.4.0;Data Source=" + p;
         }
 
+        /// <summary>
+        /// Fixed destination the engine compacts into before the copy replaces the target file.
+        /// The engine refuses to overwrite an existing file, so a copy left here by an earlier
+        /// failed run blocks every later compaction until it is moved or deleted.
+        /// </summary>
+        private const string CompactTempFile = "C:\\tempdb.mdb";
+
+        /// <summary>
+        /// Compacts the database of the current connection string into mdwfilename. Failures are
+        /// reported with messages that name the files involved and say whether the original is
+        /// still in place.
+        /// </summary>
         public static void CompactAccessDB(string mdwfilename)
         {
+            // A copy left at the temporary path would make CompactDatabase fail with a Jet error
+            // that does not name the file, so report it before any work starts.
+            if (File.Exists(CompactTempFile))
+                throw new IOException(string.Format("Cannot compact the database because the temporary file {0} already exists, probably left by an earlier compaction that did not finish. Move or delete it and try again.", CompactTempFile));
             // JRO.JetEngine is created late-bound from its ProgID, and CompactDatabase is invoked
             // by reflection, with the current connection string as the source and a fixed
-            // temporary file as the destination.
-            object objJetEngine = Activator.CreateInstance(Type.GetTypeFromProgID("JRO.JetEngine"));
+            // temporary file as the destination. GetTypeFromProgID returns null when the
+            // component is not registered for this process, which would otherwise surface as an
+            // ArgumentNullException about a parameter named type.
+            Type jetEngineType = Type.GetTypeFromProgID("JRO.JetEngine");
+            if (jetEngineType == null)
+                throw new InvalidOperationException("Cannot compact the database because the COM component JRO.JetEngine (Jet Replication Objects) is not registered for this process. It is usually available only to 32-bit processes.");
+            object objJetEngine = Activator.CreateInstance(jetEngineType);
             object[] oParams;
             oParams = new object[2];
             oParams[0] = _defaultConnectionString;
-            oParams[1] = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\\tempdb.mdb;Jet OLEDB:Engine Type=5";
+            oParams[1] = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + CompactTempFile + ";Jet OLEDB:Engine Type=5";
             try
             {
-                objJetEngine.GetType().InvokeMember("CompactDatabase", System.Reflection.BindingFlags.InvokeMethod, null, objJetEngine, oParams);
+                try
+                {
+                    objJetEngine.GetType().InvokeMember("CompactDatabase", System.Reflection.BindingFlags.InvokeMethod, null, objJetEngine, oParams);
+                }
+                catch (System.Reflection.TargetInvocationException ex)
+                {
+                    // InvokeMember wraps the engine's own failure (a locked or missing source, a
+                    // full disk) in TargetInvocationException, whose message says only that the
+                    // target of an invocation threw; surface the real cause and the source.
+                    if (ex.InnerException == null) throw;
+                    throw new InvalidOperationException(string.Format("Compacting the database from \"{0}\" into {1} failed: {2}", _defaultConnectionString, CompactTempFile, ex.InnerException.Message), ex.InnerException);
+                }
                 // mdwfilename is then deleted and replaced by the compacted copy of the connection
-                // string's database.
-                File.Delete(mdwfilename);
-                File.Move("C:\\tempdb.mdb", mdwfilename);
+                // string's database. If the delete fails, for example because a connection still
+                // holds the file open, the original stays in place and the compacted copy is
+                // removed so that it does not block the next compaction.
+                try
+                {
+                    File.Delete(mdwfilename);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IOException) && !(ex is UnauthorizedAccessException)) throw;
+                    try
+                    {
+                        File.Delete(CompactTempFile);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                    throw new IOException(string.Format("The database was compacted, but {0} could not be replaced because it could not be deleted: {1} The original file is unchanged.", mdwfilename, ex.Message), ex);
+                }
+                // Once the original is gone, a failed move leaves the only current copy of the
+                // data at the temporary path, so the message says where it is.
+                try
+                {
+                    File.Move(CompactTempFile, mdwfilename);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IOException) && !(ex is UnauthorizedAccessException)) throw;
+                    throw new IOException(string.Format("{0} was deleted but the compacted copy could not be moved into its place: {1} The compacted database is still at {2}; copy it to {0} by hand.", mdwfilename, ex.Message, CompactTempFile), ex);
+                }
             }
             finally
             {
